The caching factory test only checks that asking twice for the same table returns the same reader. Nothing checks that different tables get different readers, so a cache that mixed up paths could pass. Add coverage showing each path keeps its own reader.

Today `CachingFactoryRereadsAfterAWrite` creates one `CachingDraravoTableFactory` over `data.Factory`, asks it for the KST reader, asserts it has no rows, writes a row, and asserts two things. The second request for the same path returns the same object (`AreSame`), and that object now yields row 100. The file's header comment promises "one reader per path", but only the "one" half is pinned down. A cache keyed wrongly, for instance one that returned the first reader it ever built, would still pass, because the test only ever asks for KST.

I want a second test on the same fixture that asks the caching factory for two different paths. KST exists. LEV does not, so I request it with `throwIfMissing` false, the same way the first test in the file does against the plain factory. I could instead extend the existing caching test, but it reads as one story: a single reader that keeps up with writes. A separate test keeps that story intact and names the new guarantee on its own.

The new test asserts that the KST and LEV readers are different objects. It asserts that a repeat request for LEV returns the same LEV reader, so the per-path identity holds for a missing table too. It then adds one row to KST. With separate readers, `kst.Rows().Count()` is 1 and `lev.Rows().Count()` stays 0. If the cache wrongly handed back the KST reader for LEV, the `AreNotSame` check would fail, and LEV would report 1 row instead of 0.

The one edge case is the missing LEV file. I rely on the caching factory passing `throwIfMissing` through to the inner factory, which the direct-factory test shows returns an empty reader. That the caching wrapper passes the flag through is probably so, but it still has to be checked when the test runs. The header comment also changes so it states that distinct paths get distinct readers. Nothing else in the file changes, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Tests the table factory and its readers directly. A missing table file throws only when the
  * caller asks for that, and a reader reopens its file on each read, so it sees rows written later
  * through a separate writer. A repository copies a table into the company's snapshot folder, and
- * the caching factory hands back one reader per path that still follows the file.
+ * the caching factory hands back one reader per path that still follows the file, and keeps
+ * separate readers for separate paths.
  */
 using System.IO;
 using System.Linq;
@@ -75,5 +76,25 @@
                 Assert.AreEqual("100", kst.Rows().Single()["Kstnr"]);
             }
         }
+
+        [TestMethod]
+        public void CachingFactoryKeepsOneReaderPerPath()
+        {
+            using (var data = new TestDataRoot("KST"))
+            {
+                var caching = new CachingDraravoTableFactory(data.Factory);
+                var kst = caching.CreateDraravoTable(data.Table("KST"), true);
+                var lev = caching.CreateDraravoTable(data.Table("LEV"), false);
+
+                // Each path gets its own reader, and a repeat request for a path returns that reader.
+                Assert.AreNotSame(kst, lev);
+                Assert.AreSame(lev, caching.CreateDraravoTable(data.Table("LEV"), false));
+
+                // A write to KST shows through the KST reader only.
+                data.Add("KST", TestDataRoot.Row("Kstnr", "100"));
+                Assert.AreEqual(1, kst.Rows().Count());
+                Assert.AreEqual(0, lev.Rows().Count());
+            }
+        }
     }
 }
